On Linux the drag-out detection only notices a drop into the home directory itself or into one of its direct visible subfolders. If the user drops a file into a nested folder such as Documents/Invoices, or onto a USB stick mounted under /media or /run/media, nothing is seen and the drop goes unnoticed. Detection should reach a few levels below home and into the user's removable media mounts. It should still never watch a whole tree recursively, and it should keep the total number of watched directories bounded so a large home directory cannot exhaust the system's watch limit.

Today `DefaultRoots` has three branches. Windows gets every ready drive, watched recursively. macOS gets the home directory and /Volumes, also recursively. Every other platform, which in practice means Linux, gets the home directory plus each child of home whose name does not start with a dot. Each of these is watched with `Recursive` set to false. So the only places where a copy of the marker can raise a `Created` or `Renamed` event are home itself and the first level below it.

This is too narrow for how people drag files. A file manager window is usually open on something like /home/user/Documents/Invoices rather than on /home/user/Documents. Take a drop there. The copy lands at /home/user/Documents/Invoices/.s3bucketclient-drop-<guid>. No watcher covers that directory, so `OnSeen` is never called and `_landed` is never completed. `WaitForDropAsync` then waits out its timeout and returns null, as if the drag had been cancelled. The same happens for a USB stick. Desktops mount those under /media/<user> or /run/media/<user>, which are not inside home at all.

The comment on the Linux branch is explicit that watching is shallow and never recursive, and I want to keep that. A recursive watch on Linux means one kernel watch for every directory under home, including caches, build trees and node_modules. That is probably exactly what the original choice was avoiding, because the per-user watch limit is shared with editors, IDEs and sync tools. So turning on `IncludeSubdirectories` for home is not the answer, even though the macOS branch suggests it.

Instead I walk the tree myself, a few levels deep, and give each directory found its own shallow watch. The walk is breadth first from a list of starting points and is bounded in two ways. One is a depth limit, a new constant of 3 levels below each start. The other is a total budget, a new constant of 512 directories. Breadth first matters for the budget: when it runs out, the deepest directories go unwatched, not the ones nearest home, which is where drops most often land. Children of each directory are sorted ordinally, so the walk order, and therefore what falls under the budget, is the same from run to run.

The starting points are home, when `UserProfile` is not empty, followed by /media/<user> and /run/media/<user> where they exist. The mount directories count as depth 0, so a mounted stick at /run/media/user/STICK is depth 1 and its top two levels of folders are covered too. The budget is shared across all starts. Home is listed first and the walk goes level by level, so home's first level is never crowded out by a stick's contents.

Hidden directories stay skipped, as the current filter on `StartsWith('.')` does. That also keeps ~/.local/share/Trash and a stick's .Trash-1000 out of the walk. `OnSeen` already rejects paths containing "/.Trash" anyway.

Symbolic links need care. The present code yields a symlinked child of home just like any other child, and I don't want to lose that: a link like ~/Cloud pointing elsewhere is a plausible drop target. Walking into a link, though, can loop back up the tree or reach the same directory twice under two names. So a child whose `DirectoryInfo.LinkTarget` is not null is queued at the maximum depth. It gets collected and watched, but never expanded. If asking for the link target fails with an IO or access error, the entry is treated as a link too, which means it is watched but not walked. A `HashSet` with ordinal comparison guards against the same start being listed twice, though it compares path strings, so it would not catch /media/user and /run/media/user being the same directory by some configuration.

A directory that cannot be listed is still collected, because a watch on it may well succeed even when enumeration does not. The catch around `Directory.GetDirectories` only skips its children. This follows the old code's catch of `IOException` and `UnauthorizedAccessException`. The old code gave up on everything after home when the listing failed; now the failure is contained to one directory. Paths that vanish between listing and dequeue are dropped by a `Directory.Exists` check, so they don't use up budget. `Watch` checks existence again and catches failures per root, so a directory that disappears later or cannot be watched only costs that one root.

Here are two examples. With home at /home/user and a drop into /home/user/Documents/Invoices: before, the roots are /home/user plus its visible children, Invoices is not among them, and the call returns null after the timeout. After, Documents is depth 1 and Invoices is depth 2, which is within the limit of 3, so Invoices has a watcher. The `Created` event fires, `OnSeen` accepts the name, and `WaitForDropAsync` returns "/home/user/Documents/Invoices" after deleting the copy. With a drop onto the root of a stick at /run/media/user/STICK: before, no root is anywhere near it. After, /run/media/user is a start and STICK is its depth-1 child, so the drop is reported as "/run/media/user/STICK".

There are limits and one behaviour change to accept. A drop at depth 4 or deeper, for instance /home/user/a/b/c/d, is still missed, just as depth 2 is missed today. A directory created after the drag starts is not watched either. The budget also caps what used to be unbounded. A home directory with more than 511 visible direct children would now leave some of them unwatched, where the old code watched them all. That seems a reasonable trade against running out of watches, and with 512 it should be rare. If home cannot be resolved, the old code returned no roots and so `TryStart` returned null. Now removable mounts can still be watched, which is only an improvement for the caller.

Nothing changes for Windows or macOS: those branches return before the new code runs. The public surface stays as it is. `TryStart()` and `MarkerPath` keep their signatures, and the caller in the file pane still gets either a watcher or null. The per-root behaviour in `Watch` and the filtering in `OnSeen` are untouched. The roots still come out as `(path, false)` pairs, so every Linux watcher remains non-recursive.

The doc comment on `DefaultRoots` currently says the home directory and its visible subdirectories are watched shallowly. That becomes false, so I rewrite it to describe the bounded walk and the removable media mounts. The old inline comment about each directory being watched one level deep also moves into the new branch, reworded so it says where depth now comes from.

The walk is worth making `internal static`, like the existing `TryStart(roots)` overload, so a test can call it on a temporary tree. A test should pin down several things. A directory at exactly the depth limit is included and one level beyond it is not. Hidden directories are excluded at every level. The result never exceeds the budget, and with a tight budget the shallow entries win over deeper ones. A symlink to an ancestor is collected once and does not cause a loop. A start that does not exist yields nothing. An end-to-end test through `TryStart(roots)` with the collected roots, copying the marker into a depth-2 directory, should see `WaitForDropAsync` return that directory.

@@ -15,6 +15,18 @@
 {
 	private const string MarkerPrefix = ".s3bucketclient-drop-";
 
+	/// <summary>
+	/// Where nothing is watched recursively, directories down to this many levels below each
+	/// starting point get a shallow watch of their own.
+	/// </summary>
+	private const int ShallowDepth = 3;
+
+	/// <summary>
+	/// Upper bound on the directories given a shallow watch, so a large home directory does not
+	/// use up the kernel's watch limit that every other program shares.
+	/// </summary>
+	private const int ShallowBudget = 512;
+
 	private readonly string _markerDirectory;
 
 	private readonly string _markerName;
@@ -231,8 +243,10 @@
 
 	/// <summary>
 	/// On Windows every ready drive is watched recursively; on macOS the home
-	/// directory and /Volumes are. Elsewhere the home directory and its visible
-	/// subdirectories are watched shallowly, never recursively.
+	/// directory and /Volumes are. Elsewhere nothing is watched recursively: the
+	/// home directory and the user's removable media mounts are walked a few
+	/// levels deep, and each visible directory found gets a shallow watch of its
+	/// own, up to a fixed budget.
 	/// </summary>
 	private static IEnumerable<(string Path, bool Recursive)> DefaultRoots()
 	{
@@ -260,28 +274,101 @@
 			yield break;
 		}
 
-		if (home.Length == 0)
-		{
-			yield break;
-		}
-
-		yield return (home, false);
-
-		string[] children;
-
+		var starts = new List<string>();
+
+		if (home.Length > 0)
+		{
+			starts.Add(home);
+		}
+
+		// Removable drives are mounted outside the home directory, so a drop onto a USB stick
+		// would otherwise go unseen.
+		starts.AddRange(RemovableMediaRoots());
+
+		// Hidden directories are skipped, and each directory is watched only one level deep; the
+		// depth comes from watching the subdirectories themselves, shallowest first.
+		foreach (string directory in CollectShallowRoots(starts, ShallowDepth, ShallowBudget))
+		{
+			yield return (directory, false);
+		}
+	}
+
+	/// <summary>
+	/// Walks the tree below <paramref name="starts"/> breadth first and returns every visible
+	/// directory down to <paramref name="maxDepth"/> levels below a start, the starts included,
+	/// stopping once <paramref name="budget"/> directories have been collected. Breadth first
+	/// means that when the budget runs out it is the deepest directories that go unwatched.
+	/// </summary>
+	internal static List<string> CollectShallowRoots(IEnumerable<string> starts, int maxDepth, int budget)
+	{
+		var collected = new List<string>();
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		var queue = new Queue<(string Path, int Depth)>();
+
+		foreach (string start in starts)
+		{
+			if (seen.Add(start))
+			{
+				queue.Enqueue((start, 0));
+			}
+		}
+
+		while (queue.Count > 0 && collected.Count < budget)
+		{
+			(string path, int depth) = queue.Dequeue();
+
+			if (!Directory.Exists(path))
+			{
+				continue;
+			}
+
+			collected.Add(path);
+
+			if (depth >= maxDepth)
+			{
+				continue;
+			}
+
+			string[] children;
+
+			try
+			{
+				children = Directory.GetDirectories(path);
+			}
+			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+			{
+				// An unreadable directory is still watched; only its children are skipped.
+				continue;
+			}
+
+			Array.Sort(children, StringComparer.Ordinal);
+
+			foreach (string child in children)
+			{
+				if (Path.GetFileName(child).StartsWith('.') || !seen.Add(child))
+				{
+					continue;
+				}
+
+				// A symbolic link is watched itself but not walked, since it can point back up the
+				// tree or at a directory reached under another name.
+				queue.Enqueue((child, IsLink(child) ? maxDepth : depth + 1));
+			}
+		}
+
+		return collected;
+	}
+
+	private static bool IsLink(string directory)
+	{
 		try
 		{
-			children = Directory.GetDirectories(home);
+			return new DirectoryInfo(directory).LinkTarget != null;
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
-			yield break;
-		}
-
-		// Hidden directories are skipped, and each directory is watched only one level deep.
-		foreach (string directory in children.Where(child => !Path.GetFileName(child).StartsWith('.')))
-		{
-			yield return (directory, false);
+			// Not walking into an entry that cannot be inspected is the safe choice.
+			return true;
 		}
 	}
 
@@ -313,4 +400,23 @@
 
 		return roots;
 	}
+
+	/// <summary>
+	/// The directories Linux desktops mount removable drives under for the current user. Only
+	/// the ones that exist are returned.
+	/// </summary>
+	private static IEnumerable<string> RemovableMediaRoots()
+	{
+		string user = Environment.UserName;
+		if (user.Length == 0)
+		{
+			return [];
+		}
+
+		return new[]
+		{
+			Path.Combine("/media", user),
+			Path.Combine("/run/media", user),
+		}.Where(Directory.Exists);
+	}
 }
